The formatted client, contract and case labels on the expense entry contract report row come back empty whenever the number is missing, even when the name or title has been loaded. The row then looks as if it has no client, contract or case at all, and the reader loses the only thing that identifies it. When the number is not set but a name or title is present, the label should show that text alone. It should be empty only when both are missing. Labels for rows that do have a number must stay exactly as they are.

Each of the three formatted getters starts by asking whether its number is int.MinValue or 0, and if so returns an empty string straight away. The name or title is only looked at afterwards, in the branch that handles a number without a description. So the two halves of the label are treated unevenly: a missing description still leaves the number on the report, but a missing number throws the description away.

That matters because 0 is an ordinary state here. The comment on nrCliente says that the number properties start at 0 rather than int.MinValue, so any row whose number is not filled in arrives at the first test and stops there. The number and the description are separate properties, and nothing in these getters ties one to the other. A client saved without a number, or with 0 in it, is probably the usual way to end up with a name and no number.

Take nrCliente at 0 and dsCliente at "Acervo Geral". Today dsClienteFormatado gives an empty string, which is the same thing a row with no client gives. After the change it gives "Acervo Geral". With nrCliente at 12 and the same name, the result is "12 - Acervo Geral" both before and after, and with 12 and an empty name it is "12" both before and after.

The smallest remedy would be to return the description in place of the empty string inside each getter. It would work, but the same rule is already written out three times with only the property names differing, and this would be a further detail to keep aligned in all three. I prefer to put the rule in one private static method that takes a number and a description, and let each getter pass its own pair. The method is private, and the three properties keep their names, types and read-only form.

The null case needs care. The getters return an empty string today when there is no number, never null, and a description that was never loaded is null. Returning the description as it stands would therefore turn a blank label into null for every row with no client, contract or case. The new method falls back to an empty string when the description is null, so a row with neither part still gives exactly what it gives today. Both int.MinValue and 0 go on counting as not set, and a negative number other than int.MinValue is still printed as it is now.

I considered showing a placeholder for the missing number, something like a dash in front of the name, and decided against it. The existing code already shows the number bare when the name is missing, so showing the name bare when the number is missing is the matching choice and brings no new text into the report. I also leave a description made only of spaces alone, since that concerns how the text is stored and not whether a number exists.

Two comments have to follow. The summary on dsClienteFormatado promises an empty string when no client number is set, which stops being true. The remark on nrCliente says that the getters test for both values, and that test now sits in the shared method, so it should speak of the labels instead. As for callers, MRptDESFundoFixo exposes an array of these rows and still compiles untouched. What can be noticed is a label holding text where it used to be blank, so it is worth checking whether any report layout takes an empty label to mean that the number is missing.

Tests should cover the four combinations of number and description for each of the three properties, because a getter passing the wrong pair is the likeliest slip. The number-less cases should run with both 0 and int.MinValue, and the case with neither part should be checked with a null description as well as an empty one, expecting an empty string and not null.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// nrCliente, nrContrato and nrProcesso are auto-properties, so they start at 0 rather than
-        /// int.MinValue. This is why the formatted getters test for both values.
+        /// int.MinValue. This is why the formatted labels treat both values as not set.
         /// </summary>
         [DataReference(typeof(MClienteBase), "nrCliente")]
         public int nrCliente { get; set; }
@@ -135,23 +135,15 @@
         public int nrProcesso { get; set;  }
 
         /// <summary>
-        /// Returns an empty string when no client number is set, the number alone when the name is
-        /// empty, and otherwise a form such as "12 - Name".
+        /// Returns an empty string when neither the client number nor the name is set, the one that
+        /// is set when the other is missing, and otherwise a form such as "12 - Name".
         /// </summary>
         [NoAutoDataLayerFill]
         public string dsClienteFormatado
         {
             get
             {
-                if (nrCliente == int.MinValue || nrCliente == 0)
-                {
-                    return "";
-                }
-                else if (string.IsNullOrEmpty(dsCliente))
-                {
-                    return nrCliente.ToString();
-                }
-                return string.Format("{0} - {1}", nrCliente, dsCliente);
+                return FormatarRotulo(nrCliente, dsCliente);
             }
         }
 
@@ -163,15 +155,7 @@
         {
             get
             {
-                if (nrContrato == int.MinValue || nrContrato == 0)
-                {
-                    return "";
-                }
-                else if (string.IsNullOrEmpty(dsContrato))
-                {
-                    return nrContrato.ToString();
-                }
-                return string.Format("{0} - {1}", nrContrato, dsContrato);
+                return FormatarRotulo(nrContrato, dsContrato);
             }
         }
 
@@ -183,19 +167,28 @@
         {
             get
             {
-                if (nrProcesso == int.MinValue || nrProcesso == 0)
-                {
-                    return "";
-                }
-                else if (string.IsNullOrEmpty(dsProcesso))
-                {
-                    return nrProcesso.ToString();
-                }
-                return string.Format("{0} - {1}", nrProcesso, dsProcesso);
+                return FormatarRotulo(nrProcesso, dsProcesso);
             }
         }
 
         [DataReference(typeof(MMONCategoriaLancamento), "dsNome")]
         public string dsCategoriaLancamento { get; set; }
+
+        /// <summary>
+        /// Builds the label shared by the formatted properties. A number of 0 or int.MinValue is
+        /// not set, and the description is then shown alone. Never returns null.
+        /// </summary>
+        private static string FormatarRotulo(int numero, string descricao)
+        {
+            if (numero == int.MinValue || numero == 0)
+            {
+                return descricao ?? "";
+            }
+            else if (string.IsNullOrEmpty(descricao))
+            {
+                return numero.ToString();
+            }
+            return string.Format("{0} - {1}", numero, descricao);
+        }
     }
 }
